When a throwable weapon is set up wrongly, it fails without saying which weapon is at fault. If no object comes back for its prefab path, or no list of affected actors is supplied on landing, nothing names the weapon. A throw that hits nobody is equally silent. We want log output that identifies the weapon and what it affected, with gameplay and failure behaviour unchanged.

There are two points where a throwable weapon depends on something supplied from elsewhere and says nothing when it is missing. CreateThrowable returns whatever ThrowableObject.Create gives for _prefabPath, so a null result simply travels on to the caller. OnReachDestination takes the list from GetAffectedActors and goes straight into a foreach, so a null list ends in a bare NullReferenceException. KnifeWeapon overrides GetAffectedActors, and a new subclass that leaves it out is probably the easiest way to end up with a null list. In neither case does anything record the weapon's Id, which is what someone needs to find the faulty configuration or class.

I want the message at the point where the missing value first appears, because that is where Id and _prefabPath are both at hand. For the prefab I check the result in CreateThrowable, log an error with both values and still return the null. For landing I call a small helper between fetching the list and looping over it. Skipping the loop on a null list would be tempting, but it would turn a loud failure into a throw that quietly does no damage, and that is a change of behaviour rather than a diagnostic. So the helper only reports, and the foreach throws just as it does today. Logging before the loop also means the message survives if ReceiveDamage throws for one of the actors.

Take a weapon with Id "knife" whose list is null. Today the foreach throws and that is all. With the new lines the log first gets an error naming the runtime type and 'knife', then the same exception follows. Take a weapon with Id "grenade" that lands among two actors. Today nothing is written. In a debug build there is now one line with the type, the Id, the landing position, the count 2 and both actors. An empty list gives the same line with 0 actors, which separates "landed but affected nobody" from "never landed".

The hit line builds several strings, so it sits behind Debug.isDebugBuild and a release build does not pay for it. The two errors are not gated, since they signal broken setup and should be rare. A null entry inside the list formats as empty text, so the helper itself does not fail on it. One limit remains to be checked: if ThrowableObject.Create throws on a bad path instead of returning null, the new error is not reached and its own exception is all we get.

A test should use a subclass that returns null and expect both the error carrying the Id and the NullReferenceException. Another should use an empty list and expect no error. For the prefab, a path that yields null should produce an error containing both the Id and the path, while a valid one returns the created object with nothing logged.

@@ -146,6 +146,8 @@
         {
             throwable.ReachedDestinationEvent -= OnReachDestination;
             List<DestructibleActor> receivers = GetAffectedActors(throwable);
+            // Logged before the damage loop, so the message is written even if the loop throws.
+            LogAffectedActors(throwable, receivers);
             foreach (DestructibleActor receiver in receivers)
             {
                 // Each receiver takes the weapon's shared damage description against its own
@@ -171,7 +173,33 @@
 
         private ThrowableObject CreateThrowable()
         {
-            return ThrowableObject.Create(_prefabPath);
+            ThrowableObject throwableObject = ThrowableObject.Create(_prefabPath);
+            if (throwableObject == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}' could not create a throwable from prefab path '{2}'",
+                                             GetType().Name, Id, _prefabPath));
+            }
+            return throwableObject;
+        }
+
+        private void LogAffectedActors(ThrowableObject throwable, List<DestructibleActor> receivers)
+        {
+            // Only reports the missing list; the caller's loop still throws on it.
+            if (receivers == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}' got no list of affected actors, so it cannot deal damage",
+                                             GetType().Name, Id));
+                return;
+            }
+
+            // Building the names allocates, so hits are listed in debug builds only.
+            if (Debug.isDebugBuild)
+            {
+                string[] names = receivers.Select(receiver => string.Format("{0}", receiver)).ToArray();
+                Debug.Log(string.Format("{0} '{1}' reached {2} and affects {3} actor(s): {4}",
+                                        GetType().Name, Id, throwable.transform.position, names.Length,
+                                        string.Join(", ", names)));
+            }
         }
 
         private bool IsReachable(Unit unit)
